The Shaba check only accepts the number typed as one compact uppercase block. A number pasted in the usual grouped form, such as "IR06 2960 ...", or typed with lowercase letters or Persian digits, is rejected with the length or format message, even though it is a valid number. The tool should accept these common ways of writing it and show the cleaned-up compact form in the input box.

Today `textValidatorExtender_ValidatePro` reads `textSource.Text.Trim()` and applies three rules in order: not empty, length exactly 26, then `CheckFormat`. `CheckFormat` allows only 'A'–'Z' in the first two places and '0'–'9' after that. Trim removes only leading and trailing whitespace. The spaces inside a grouped number, any dashes, lowercase "ir", and the Persian digits an RTL Persian keyboard produces all survive Trim. Each of these makes a correctly written number fail. The click handler reads the same Trim'd text, so the fixed `Substring` calls and `Int128.Parse` there rely on the validator having seen exactly what they will see.

I want one normalisation step in a single place that both readers share. The lightest way is to do it at the start of the validation handler and write the result back into `textSource`. After that, the three existing checks and the click handler's `Trim()` all read already-clean text, so they stay as they are. A side benefit is that the user sees the compact form the checks ran on. I considered calling the helper separately in the click handler and in each of the three checks. That would duplicate the logic, and the two readers could drift apart. With the write-back, one place decides. I only assign `Text` when the value actually changes, so a plain compact entry does not trigger a needless text change. The extender probably also validates when focus leaves the box, and in that case the text is compacted at that moment too, which is harmless.

The helper drops whitespace and '-'. It maps U+06F0–U+06F9 (Persian) and U+0660–U+0669 (Arabic-Indic) digits to '0'–'9', and uppercases only ASCII 'a'–'z'. I avoid culture-dependent uppercasing on purpose. Any other character is passed through unchanged, so `CheckFormat` still rejects it with the existing format message. If the input is only spaces or dashes, it becomes "" and the existing empty-field message is shown. Input that was already valid comes out identical, so its results do not change. None of the messages, rules or results change for such input.

Here is an example. For "ir06 2960 0000 0010 0324 2001 02", Trim leaves 32 characters today, so the user gets "شماره شبا باید ۲۶ حرف باشد". With normalisation the box becomes "IR062960000000100324200102". That is 26 characters: two uppercase letters followed by 24 digits. It passes the length and format checks, and the click handler goes on to the mod-97 test as usual. For "IR۰۶" followed by 22 Persian digits, the length is already 26, but today `CheckFormat` rejects it as malformed. With the change it becomes the same ASCII form and is checked normally.

Tests should cover four things. A grouped lowercase number and its compact uppercase form must give the same `textVali`, `textBank` and `textAccount`. A Persian-digit entry must match its ASCII twin. Input made only of spaces and dashes must give the empty-field message. An embedded foreign character, such as a '.', must still produce the format message.

@@ -35,6 +35,33 @@
 
 			//初始化函数
 			public void Init() {
+			}
+
+			/// <summary>
+			/// Returns the text of textSource without the spaces, tabs and dashes used to group it,
+			/// with ASCII letters uppercased and Persian or Arabic-Indic digits turned into '0'–'9'.
+			/// Any other character is kept, so CheckFormat still rejects it.
+			/// </summary>
+			private string GetNormalizedSource()
+			{
+				string sText=this.textSource.Text;
+				char[] cBuffer=new char[sText.Length];
+				int iCount=0;
+				foreach(char cItem in sText){
+					if(char.IsWhiteSpace(cItem) || cItem=='-'){
+						continue;
+					}
+					if(cItem>='\u06F0' && cItem<='\u06F9'){
+						cBuffer[iCount++]=(char)('0'+(cItem-'\u06F0'));
+					}else if(cItem>='\u0660' && cItem<='\u0669'){
+						cBuffer[iCount++]=(char)('0'+(cItem-'\u0660'));
+					}else if(cItem>='a' && cItem<='z'){
+						cBuffer[iCount++]=(char)(cItem-'a'+'A');
+					}else{
+						cBuffer[iCount++]=cItem;
+					}
+				}
+				return new string(cBuffer,0,iCount);
 			}
 
 			private void btnValidate_Click(object c, EventArgs e) 
@@ -73,6 +100,12 @@
 					// The length test must come first because CheckFormat reads indexes 0 and 1
 					// without bounds checks.
 					e.PerformDefault=false;
+					// Writes the compact form back first, so the checks below and the click
+					// handler both read two letters followed by plain ASCII digits.
+					string sNormalized=GetNormalizedSource();
+					if(sNormalized!=textSource.Text){
+						textSource.Text=sNormalized;
+					}
 					if(textSource.Text.Trim()==""){
 						e.ErrorString="شماره شبا را وارد کنید";
 						e.ValidateOK=false;
